Reading the newest actual node results breaks on an incomplete row. If the newest result of a time unit has an empty strategy, asking for that unit's strategy throws a format error, even when older results of the same unit have one. If a row lacks the strategy column altogether, the search stops there, and the session's compacting is not set although it needs no strategy.

The strategy should come from the newest result of the time unit that has a readable one, and be 0 when none does. The compacting should follow the newest result whether or not that has a strategy.

Both direct SQL reads go through readActResult, which walks the rows newest first and returns the first pair of separation and strategy whose separation matches. The predicate sees only the separation. The row is accepted before anyone has asked whether its strategy is of any use, and that is the root of the problem.

The strategy read then calls int.Parse on the second element of the pair. An empty NRSTRATEGY arrives as an empty string if its Column element is present but has no text, and int.Parse("") throws a FormatException. That parse stands in getactStrategyfromDB, after the reader has returned, so nothing in that method stops the exception and it goes to whoever asked. The summary promises 0 when there are no results; it says nothing of an exception.

The second form of the same fault sits in the loop. Both columns are fetched with SelectSingleNode followed directly by InnerText. If the service leaves out the element of a null column, SelectSingleNode gives null and the row fails with a NullReferenceException before match is even called. The loop runs inside a try, so the outcome is probably a written error and a null result. That hurts getVerdichtungfromDB as well, which uses only the separation: rtmVerdichtung keeps its old value because of a column the method never looks at. Which of the two forms the service uses for a null column still has to be checked, but handling both costs next to nothing.

Take a time unit whose TIMEUNITS name is U, with two rows, newest first: U with an empty strategy, then U with strategy 3. Today the first row matches on U, the pair is U and "", and getactStrategyfromDB throws. With the new condition the first row has U but no strategy, so the loop goes on, the second row matches and the answer is 3. If only the first row exists, the loop runs out, the reader returns null and the answer is 0.

Now take a single newest row that has U in column 1 and no column 2 at all. Today the column access fails and the session's compacting is left alone. Afterwards the row becomes a result with separation U and a null strategy, Enum.TryParse accepts U, and rtmVerdichtung is set to that unit's value. The compacting read must not demand a strategy, so the two conditions have to differ, and the predicate has to see the whole row rather than just the separation.

For that I replace the bare string array with a small private ActResult holding the separation and a nullable strategy. I could keep the array and test its second element in the lambda, but the text would then be parsed once to test it and again to return it, and index 1 would go on meaning the strategy only by convention. With the nullable number, "has a strategy" is one check, and the value that was checked is the value returned. Turning a row into an ActResult moves into its own method, with a column helper that answers "" for a missing element, so both forms of an absent strategy meet in the same place.

Another way would be to filter in actResultsSQL with NRSTRATEGY IS NOT NULL. That would mend the strategy but spoil the compacting, because the statement serves both reads and the newest result without a strategy would vanish from the second one. Simply returning 0 when the newest strategy is empty would stop the exception, yet it would claim there is no strategy while an older result of the same unit plainly has one. Searching on is the better answer, and the loop is already built for it.

One consequence deserves a thought: int.TryParse also turns down text that is not a number or does not fit an int, and such a row now counts as having no strategy, where today the strategy read throws. I accept that, since an older readable value helps the viewer more than an exception, and the summary on the field says so. A row that is not well-formed XML still makes LoadXml throw inside the loop, as it does now; that is a broken answer and not an incomplete result, so I leave it.

For callers the signatures of the two public methods stay as they are. When the newest matching row has a readable strategy, it is still the first to match and its number is the same as today. The hub creates one PlantViewerDb and hands it out again, so the new helpers are static and keep nothing between reads. The summaries of both public methods need to say which result counts.

Tests should feed rows through a substitute service. They should pin an empty strategy followed by a filled one, a missing strategy column, only rows without a strategy giving 0, and an incomplete row of another unit ahead of the wanted one. For the compacting, a newest row without a strategy must win over an older complete one, and rtmVerdichtung must stay untouched when no separation is a TIMEUNITS name.

@@ -16,16 +16,30 @@
 
         private readonly WELDETROHub hub;
 
+        /// <summary>One row of the actual node results.</summary>
+        private sealed class ActResult
+        {
+            /// <summary>NRSEPFIELDS; "" when the row has none.</summary>
+            public string separation;
+
+            /// <summary>NRSTRATEGY; null when the row has none or it is not a readable number.</summary>
+            public int? strategy;
+        }
+
         public PlantViewerDb(WELDETROHub weldetroHub)
         {
             hub = weldetroHub;
         }
 
-        /// <summary>The strategy of the newest node results of the time unit (TIMEUNITS); 0 when there are none.</summary>
+        /// <summary>
+        /// The strategy of the newest node results of the time unit (TIMEUNITS) that have one; 0 when
+        /// there are none.
+        /// </summary>
         public int getactStrategyfromDB(WELDETROConnection Connection, int verdichtung)
         {
-            string[] result = readActResult(Connection, separation => separation == ((TIMEUNITS)verdichtung).ToString());
-            return result == null ? 0 : int.Parse(result[1]);
+            string timeUnit = ((TIMEUNITS)verdichtung).ToString();
+            ActResult result = readActResult(Connection, r => r.separation == timeUnit && r.strategy.HasValue);
+            return result == null ? 0 : result.strategy.Value;
         }
 
         /// <summary>
@@ -51,18 +65,38 @@
             return machine == null ? 0 : int.Parse(machine.id);
         }
 
-        /// <summary>The time unit (TIMEUNITS) of the newest node results becomes the session's compacting.</summary>
+        /// <summary>
+        /// The time unit (TIMEUNITS) of the newest node results, with or without a strategy, becomes
+        /// the session's compacting.
+        /// </summary>
         public void getVerdichtungfromDB(WELDETROConnection Connection)
         {
-            string[] result = readActResult(Connection, separation => Enum.TryParse(separation, out TIMEUNITS _));
+            ActResult result = readActResult(Connection, r => Enum.TryParse(r.separation, out TIMEUNITS _));
             if (result != null)
             {
-                Connection.rtmVerdichtung = (int)Enum.Parse<TIMEUNITS>(result[0]);
+                Connection.rtmVerdichtung = (int)Enum.Parse<TIMEUNITS>(result.separation);
             }
         }
 
-        /// <summary>The newest { NRSEPFIELDS, NRSTRATEGY } of the actual node results whose separation matches, or null.</summary>
-        private string[] readActResult(WELDETROConnection Connection, Predicate<string> match)
+        /// <summary>The text of a column (numbered from 1) of a direct SQL row; "" when the row lacks the column.</summary>
+        private static string getColumn(XmlDocument xml, int colNr)
+        {
+            XmlNode column = xml.SelectSingleNode("descendant::Column[@colNr=" + colNr + "]");
+            return column == null ? "" : column.InnerText;
+        }
+
+        /// <summary>The actual node result in a row of actResultsSQL; the row may lack the strategy.</summary>
+        private static ActResult parseActResult(string row)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(row);
+            ActResult result = new ActResult { separation = getColumn(xml, 1) };
+            if (int.TryParse(getColumn(xml, 2), out int strategy)) result.strategy = strategy;
+            return result;
+        }
+
+        /// <summary>The newest of the actual node results that matches, or null.</summary>
+        private ActResult readActResult(WELDETROConnection Connection, Predicate<ActResult> match)
         {
             int handleSQL = 0;
             try
@@ -73,10 +107,8 @@
                 if (rc == 0) rc = Connection.ws.GetFirstDirectSQLRow(Connection.Handle, handleSQL, false, out row);
                 while (rc == 0)
                 {
-                    XmlDocument xml = new XmlDocument();
-                    xml.LoadXml(row);
-                    string[] result = { xml.SelectSingleNode("descendant::Column[@colNr=1]").InnerText, xml.SelectSingleNode("descendant::Column[@colNr=2]").InnerText };
-                    if (match(result[0])) return result;
+                    ActResult result = parseActResult(row);
+                    if (match(result)) return result;
                     rc = Connection.ws.GetNextDirectSQLRow(Connection.Handle, handleSQL, false, out row);
                 }
                 return null;
